Getting the icon the shell shows for a file is still a chore. A caller has to fill the structure, combine the flags, turn the raw handle into something a form can draw and then remember to free it, though nothing here offers a way to free it. A path that does not exist on disk gives no icon at all, and a file name with characters outside the system code page is mangled before the shell sees it. I want one call that takes a path and a size and returns a ready icon the caller can simply dispose. Existing direct callers must keep working.

What stands here today is a bare interop surface. The header says that callers pass a SHFILEINFO by ref, give its marshalled size and OR flags together. The comment on SHGFI_ICON adds that the caller owns hIcon and must release it with DestroyIcon. The header lists only ExtractIcon and SHGetFileInfo as imports, so anyone who follows that comment must declare the release function somewhere else. If they forget, each lookup leaks a handle, and a list that asks for icons row by row will eventually exhaust the process's quota.

I want the whole sequence in one place, so I add GetFileIcon, which takes a path and a small-or-large choice and returns a System.Drawing.Icon. The alternative is to add only the DestroyIcon import and leave the rest to callers. That would close the gap in the declarations, but every caller would still repeat the same steps, and the ownership rule is the one most easily got wrong. I still make DestroyIcon public, because direct users of SHGetFileInfo need it just as much.

Ownership is the delicate part. Icon.FromHandle wraps a handle without taking responsibility for it, so returning that wrapper would leave the caller with an object whose Dispose frees nothing. Cloning it produces an icon with its own copy of the image, and that copy is released when the caller disposes it. The shell's handle can then be destroyed in a finally block, so it goes away even if the clone throws. The temporary wrapper sits in a using statement, and disposing it does not touch the handle.

The second gap concerns paths that are not on disk. Without SHGFI_USEFILEATTRIBUTES the shell has to find the item, and for a missing one it returns zero. Take "C:\none\report.txt" where no such file exists: a call with SHGFI_ICON | SHGFI_SMALLICON, which is 0x101, gives 0 and leaves hIcon at zero. In GetFileIcon the two existence checks fail, the flags become 0x111, the attributes become FileAttributes.Normal, which is 0x80, and the shell answers from the .txt extension alone.

I do not set that flag every time. For an existing executable or a folder with a custom icon, answering from the name and attributes would lose the item's own picture, so the flag is used only when neither File.Exists nor Directory.Exists finds anything. One limit remains: a missing path that was meant as a folder is treated as an ordinary file, because the string alone does not say which it was. The summary on the method states this.

The third gap is the character set. Neither the struct nor the SHGetFileInfo import names one, so C# falls back to ANSI marshalling. On a machine with a Western code page, "C:\报表.txt" reaches the shell as "C:\??.txt", which cannot match the real file. With CharSet.Auto the runtime binds the wide entry point on current Windows and the name arrives unchanged. GetFileIcon would be unreliable without this, since File.Exists would find such a file and the shell then would not.

The struct and the import have to change together. szDisplayName and szTypeName are inline buffers of 260 and 80 characters, so their byte width depends on the character set. If only the import moved to wide characters, the shell would write into a layout the marshaller reads as narrow. In a 32-bit process the marshalled size goes from 352 bytes to 692. Callers that compute it with Marshal.SizeOf, as the header tells them to, pick that up without any edit. One that hard-codes the old number would break; that is probably nobody, but a search for it is worthwhile.

I leave the int return type of SHGetFileInfo alone, because changing it could stop existing assignments from compiling. For an icon request the result is only a success indicator, so comparing it with zero is enough. I also check hIcon before wrapping it, and GetFileIcon returns null when the shell supplies nothing, which its summary says.

Tests should pin down a few things: an existing file gives a non-null icon in both sizes; a missing .txt path gives one too; and a temporary file with Chinese characters in its name gives one on a machine with a Western code page. A loop of several thousand calls that disposes each result should leave the process's GDI and USER object counts flat. The project also needs its System.Drawing reference, which a Windows Forms program almost certainly has.

@@ -1,7 +1,8 @@
 /*
  * Declares shell interop: the SHFILEINFO structure that SHGetFileInfo fills, a few of its uFlags
- * bits, and imports of ExtractIcon and SHGetFileInfo from Shell32.dll. Callers pass a SHFILEINFO
- * by ref, give its marshalled size as cbFileInfo and OR the chosen flags into uFlags.
+ * bits, and imports of ExtractIcon and SHGetFileInfo from Shell32.dll and of DestroyIcon from
+ * User32.dll. Callers pass a SHFILEINFO by ref, give its marshalled size as cbFileInfo and OR the
+ * chosen flags into uFlags. GetFileIcon does all of that and returns an icon ready to draw.
  */
 using System;
 using System.Data.OleDb;
@@ -18,6 +19,7 @@
         /// <summary>
         /// 定义要返回的文件信息的结构
         /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public struct SHFILEINFO
             {                                                   
             public IntPtr hIcon;               //返回的图标句柄
@@ -47,6 +49,11 @@
             /// </summary>
             SHGFI_ICON = 0x000000100,
             /// <summary>
+            /// SHGFI_USEFILEATTRIBUTES answers from the name and dwFileAttributes alone, so the
+            /// path need not exist.
+            /// </summary>
+            SHGFI_USEFILEATTRIBUTES = 0x000000010,
+            /// <summary>
             /// SHGFI_SYSICONINDEX fills iIcon with the index into the system image list.
             /// </summary>
             SHGFI_SYSICONINDEX = 0x000004000
@@ -65,7 +72,7 @@
         /// <param name="psfi">文件的信息</param>
         /// <param name="cbFileInfo">缓冲的大小</param>
         /// <param name="uFlags">标志位</param>
-        [System.Runtime.InteropServices.DllImport("Shell32.dll", EntryPoint = "SHGetFileInfo")]
+        [System.Runtime.InteropServices.DllImport("Shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int SHGetFileInfo(
                                             string pszPath,                                            
                                             uint dwFileAttributes,
@@ -73,6 +80,48 @@
                                             uint cbFileInfo,
                                             uint uFlags
                                             );
+        /// <summary>
+        /// Releases an icon handle that SHGetFileInfo returned in hIcon.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "DestroyIcon")]
+        public static extern bool DestroyIcon(IntPtr hIcon);
+        /// <summary>
+        /// Returns the icon the shell shows for a path, or null if the shell gives none. The caller
+        /// disposes the icon. A path that does not exist is treated as an ordinary file and gets
+        /// the icon of its extension.
+        /// </summary>
+        /// <param name="path">file or directory path</param>
+        /// <param name="small">true for the small icon, false for the large one</param>
+        public static System.Drawing.Icon GetFileIcon(string path, bool small)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            uint attributes = 0;
+            FileInfoFlags flags = FileInfoFlags.SHGFI_ICON;
+            flags |= small ? FileInfoFlags.SHGFI_SMALLICON : FileInfoFlags.SHGFI_LARGEICON;
+            if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+            {
+                flags |= FileInfoFlags.SHGFI_USEFILEATTRIBUTES;
+                attributes = (uint)System.IO.FileAttributes.Normal;
+            }
+            uint size = (uint)System.Runtime.InteropServices.Marshal.SizeOf(info);
+            int result = SHGetFileInfo(path, attributes, ref info, size, (uint)flags);
+            if (result == 0 || info.hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                // FromHandle does not own the handle; the clone has its own copy
+                using (System.Drawing.Icon shellIcon = System.Drawing.Icon.FromHandle(info.hIcon))
+                {
+                    return (System.Drawing.Icon)shellIcon.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(info.hIcon);
+            }
+        }
     }
     
 }
